Every deployment-specific value this service uses is fixed in code: the API, asset, bridge and RTSP server URLs, the root domain the logger sends to, the GELF port, the worker count and the log retention days. Pointing one box at another endpoint or keeping logs longer means a rebuild. The empty `Init()` suggests this was planned but never done. Let these values be overridden at startup from an optional JSON file next to the executable, named `vars.json`, with a per-environment `vars.{DOTNET_ENVIRONMENT}.json` taking precedence. Bad values should fail clearly at startup.

Right now the class is a bag of static fields with literal initializers. ServerUrl, AssetUrl, BridgeUrl and RtspServerUrl are plain strings, RootDomain feeds the anonymous GelfServer object, and Worker and LogDaysToRetain are ints. Init() is declared but its body is empty, and System.Text.Json is already imported without being used. ENV exposes DOTNET_ENVIRONMENT, but nothing uses it to choose values. In practice every environment runs the same endpoints unless someone edits the source.

I want Init to become the single place where these defaults get layered with external values. The order is: the built-in literal first, then vars.json in the application base directory, then vars.{ENV}.json when ENV is set. A later file wins key by key, so an environment file only needs to list what differs. A missing file is skipped without complaint, which keeps current deployments working with no file at all.

I am choosing a JSON file over environment variables for every field. The import is already there, RootDir and PidFile already anchor files to the base directory, and ENV naturally selects a second file. Reading a dozen separate variables would scatter the names and make the precedence harder to explain. I am also keeping the scope to service addresses and tuning numbers. The connection string, the tokens and the identity fields that Program and WorkerBase set at runtime stay exactly as they are. CenterId, CamName and ExecuteMode are set from command-line flags after startup, so a file value for them would only be overwritten anyway.

I parse with JsonDocument and use TryGetProperty with the exact field names, via nameof, so the JSON keys match what a reader sees in the class: "ServerUrl", "Worker", "LogDaysToRetain" and so on. The lookup is case-sensitive. Unknown keys are ignored rather than rejected, so a shared file can carry keys for other tools. The root must be an object. A bare array or number is almost certainly a mistake and throws.

Validation is where this can hurt or help. A typo in a URL would otherwise show up much later as a confusing Flurl failure inside a worker loop. So each URL must parse as an absolute http or https Uri, or Init throws an InvalidOperationException naming the file and the key. The value is stored as written, without trimming a trailing slash, because callers probably concatenate paths onto these strings and I do not want to change what they build. RootDomain is a host, not a URL, so it is checked with Uri.CheckHostName and must not be Unknown. Numbers must be JSON numbers that fit in Int32 and fall inside a range: Worker and LogDaysToRetain at least 1, and the GELF port from 1 to 65535. A quoted "3" is rejected rather than coerced, to keep the file's meaning unambiguous. Malformed JSON is wrapped the same way, with the original JsonException kept as the inner exception.

GelfServer needs care. The existing comment explains that it is built from RootDomain because static initializers run in textual order. Once RootDomain can change in Init, that snapshot would be stale. I pull the literal 12201 into a private static GelfPort declared above GelfServer, so the initializer becomes new { ip = RootDomain, port = GelfPort } and still has both values set in textual order. Init then rebuilds GelfServer after the files are applied. The anonymous type keeps the same two members, ip and port, so Logger's dynamic reads of ((dynamic)Vars.GelfServer).ip and .port keep working. With no overrides the rebuilt object holds the same values as before. The comment has to change to say all of this.

There is one ordering hazard. Logger caches its GelfLogger with ??=, so whatever GelfServer holds at the first log call is what it keeps. Init therefore has to run before the first log line and before any worker starts. I am putting that in Init's doc comment. Program probably calls Vars.Init early already, since the method exists, but that still has to be checked, and if it does not, the call belongs at the top of startup.

Take a vars.json of {"Worker": 3, "LogDaysToRetain": 30} with DOTNET_ENVIRONMENT unset. Today Worker stays 1 and LogDaysToRetain stays 7 whatever is on disk. After the change, Init leaves Worker at 3 and LogDaysToRetain at 30, while every URL, RootDomain and the GELF port keep their literals because their keys are absent. Now add DOTNET_ENVIRONMENT=Staging and a vars.Staging.json of {"LogDaysToRetain": 14}. Worker is still 3 from the base file and LogDaysToRetain ends at 14, because the environment file is read second.

For the failure cases, {"Worker": 0} throws with a message saying 'Worker' must be a whole number from 1 to 2147483647. {"GelfPort": "12201"} throws because the value is a string, not a number. A ServerUrl with no scheme fails the absolute-Uri check. In each case the exception names the file path, so the operator knows which of the two files to fix.

A few smaller points. SettingsFile is exposed as a property alongside PidFile, so tests and operators can find the base file's path the same way. The environment file name is built inline from RootDir and ENV. ENV is read once into a local so the check and the file name use the same value. I am also updating the header comment and adding short doc comments on Worker and LogDaysToRetain, since those fields now describe defaults rather than fixed values. The existing field names and types stay the same, so WorkerBase, ProcessWatcher, Worker and the tests compile as before.

Tests should pin down several things. With no file present, every field keeps its literal. The environment file overrides the base file key by key. GelfServer reflects an overridden RootDomain and GelfPort after Init. Each validation path throws InvalidOperationException with the key in the message. Because these are statics, the fixture will need to restore the defaults it changes, as it already does for CenterId and StreamingServer, and clean up any JSON files it writes into the base directory.

@@ -2,7 +2,8 @@
  * Holds process-wide static settings and shared state: the database connection string, service
  * URLs, API and RTSP credentials, and the GELF target. It also holds the center and camera
  * identity set at startup, the execute mode, and the Streams list that the worker and watcher
- * iterate.
+ * iterate. Init lets an optional JSON settings file next to the executable override the service
+ * URLs, RootDomain, the GELF port, Worker and LogDaysToRetain without a rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 
 
 
+    /// <summary>
+    /// Default worker count; Init may override it from the settings file (at least 1).
+    /// </summary>
     public static int Worker = 1;
 
     public static StreamingServer StreamingServer;
@@ -48,11 +52,15 @@
 
     public static string RootDomain = "host.streamhub.example";
 
-    /// <summary>
-    /// RootDomain is declared above, so static initializers, which run in textual order, have
-    /// already set it when this object is built; Logger reads ip and port from it dynamically.
-    /// </summary>
-    public static object GelfServer = new { ip = RootDomain, port = 12201 };
+    private static int GelfPort = 12201;
+
+    /// <summary>
+    /// RootDomain and GelfPort are declared above, so static initializers, which run in textual
+    /// order, have already set them when this object is built; Logger reads ip and port from it
+    /// dynamically. Init rebuilds it after applying the settings files so an overridden RootDomain
+    /// or GelfPort reaches the logger, provided Init runs before the first log line.
+    /// </summary>
+    public static object GelfServer = new { ip = RootDomain, port = GelfPort };
 
     public static string admin_token = "<ADMIN_API_TOKEN>";
 
@@ -62,6 +70,9 @@
 
 
 
+    /// <summary>
+    /// Default log retention in days; Init may override it from the settings file (at least 1).
+    /// </summary>
     public static int LogDaysToRetain = 7;
 
     public static string CenterId, CenterName, CamName;
@@ -94,6 +105,11 @@
 
     public static string PidFile => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "process.pid");
 
+    /// <summary>
+    /// Optional base settings file read by Init; vars.{ENV}.json in the same folder is read after it.
+    /// </summary>
+    public static string SettingsFile => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "vars.json");
+
 
 
 
@@ -101,14 +117,92 @@
 
     public static ExecuteMode ExecuteMode { get; set; }
 
+    /// <summary>
+    /// Applies the optional settings files on top of the built-in defaults: SettingsFile first,
+    /// then vars.{ENV}.json when DOTNET_ENVIRONMENT is set, so the environment file wins. Missing
+    /// files are skipped; a malformed file or a bad value throws, naming the file and the key.
+    /// Call it once at startup, before the first log line and before any worker starts.
+    /// </summary>
     public static void Init()
-
-    {
-
-
-
-
-
+    {
+        ApplySettingsFile(SettingsFile);
+
+        var env = ENV;
+        if (!string.IsNullOrWhiteSpace(env))
+        {
+            ApplySettingsFile(Path.Combine(RootDir, $"vars.{env}.json"));
+        }
+
+        GelfServer = new { ip = RootDomain, port = GelfPort };
+    }
+
+    private static void ApplySettingsFile(string file)
+    {
+        if (!File.Exists(file)) return;
+
+        JsonDocument doc;
+        try
+        {
+            doc = JsonDocument.Parse(File.ReadAllText(file));
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidOperationException($"Settings file '{file}' is not valid JSON.", ex);
+        }
+
+        using (doc)
+        {
+            var root = doc.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                throw new InvalidOperationException($"Settings file '{file}' must hold a JSON object.");
+            }
+
+            ServerUrl = ReadUrl(file, root, nameof(ServerUrl), ServerUrl);
+            AssetUrl = ReadUrl(file, root, nameof(AssetUrl), AssetUrl);
+            BridgeUrl = ReadUrl(file, root, nameof(BridgeUrl), BridgeUrl);
+            RtspServerUrl = ReadUrl(file, root, nameof(RtspServerUrl), RtspServerUrl);
+
+            if (root.TryGetProperty(nameof(RootDomain), out var domain))
+            {
+                var host = domain.ValueKind == JsonValueKind.String ? domain.GetString() : null;
+                if (string.IsNullOrWhiteSpace(host) || Uri.CheckHostName(host) == UriHostNameType.Unknown)
+                {
+                    throw new InvalidOperationException($"Settings file '{file}': '{nameof(RootDomain)}' must be a host name.");
+                }
+
+                RootDomain = host;
+            }
+
+            Worker = ReadInt(file, root, nameof(Worker), Worker, 1, int.MaxValue);
+            LogDaysToRetain = ReadInt(file, root, nameof(LogDaysToRetain), LogDaysToRetain, 1, int.MaxValue);
+            GelfPort = ReadInt(file, root, nameof(GelfPort), GelfPort, 1, 65535);
+        }
+    }
+
+    private static string ReadUrl(string file, JsonElement root, string key, string current)
+    {
+        if (!root.TryGetProperty(key, out var value)) return current;
+
+        var text = value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+        if (!Uri.TryCreate(text, UriKind.Absolute, out var uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            throw new InvalidOperationException($"Settings file '{file}': '{key}' must be an absolute http or https URL.");
+        }
+
+        return text;
+    }
+
+    private static int ReadInt(string file, JsonElement root, string key, int current, int min, int max)
+    {
+        if (!root.TryGetProperty(key, out var value)) return current;
+
+        if (value.ValueKind != JsonValueKind.Number || !value.TryGetInt32(out var number) || number < min || number > max)
+        {
+            throw new InvalidOperationException($"Settings file '{file}': '{key}' must be a whole number from {min} to {max}.");
+        }
+
+        return number;
     }
 
 
